Dragging the view with the left mouse button starts on the very first mouse move after the press, however small. A user who only presses and releases, with a pixel or two of hand jitter, therefore shifts the picture by accident. A host should be able to choose how far the pointer has to travel from the press before a drag reaches the render strategy, giving that distance as a size so the system's own drag size can be used directly. Once a drag begins, no movement may be lost. Windows that set nothing must behave exactly as today.

On a left press, MouseDown sets _dragging to whether the strategy is an ICanDrag and stores the press location in _oldMousePosition. From then on MouseMove only checks _dragging and the ICanDrag cast before it computes deltax and deltay and calls Drag. Nothing between the press and that call asks how far the pointer has gone, so the first move event always counts as a drag. That is the whole cause of the accidental shifts: the code has a notion of being pressed, but none of having really started to drag.

Take a press at (100, 50), a move to (101, 50) and then one to (103, 50). At present the strategy receives Drag(1, 0) and then Drag(2, 0). If the user only wanted to click, and the pointer slipped by that single pixel, the view has already moved. With a dead zone of 4 by 4 pixels I want the first move to produce no call at all, and the second to produce Drag(3, 0).

I express the setting as a Size, the dimensions of a rectangle centred on the press, rather than as one distance in pixels. Windows Forms describes its own drag tolerance in the same way through SystemInformation.DragSize, so a host can assign that value without converting it, and the horizontal and vertical tolerances may differ. For the press above, the 4 by 4 rectangle starts at (98, 48), and because Rectangle.Contains excludes the right and bottom edges it covers x from 98 to 101 and y from 48 to 51. With even sizes the right side is thus one pixel tighter than the left; that is a harmless asymmetry and not worth extra arithmetic.

The default has to keep today's behaviour. An unset Size is zero by zero, and a rectangle of that size contains no point, not even the press location itself. The first move is then always outside, so a press at (100, 50) followed by a move to (110, 45) still gives Drag(10, -5), and even a move event without any movement still gives Drag(0, 0). No special case for the default is needed. The same holds when only one dimension is zero, or when one is negative: the rectangle contains nothing and dragging starts at once. I state that in the property's documentation instead of rejecting such values.

The main choice is what the first delta should be once the pointer leaves the rectangle. Resetting _oldMousePosition to the exit point would give a smoother start, but the grabbed spot in the picture would then trail the pointer for the rest of the drag. I leave _oldMousePosition untouched while the pointer is inside, so the first delta runs from the press and the deltas add up to the full travel. In the example both the present and the new behaviour total 3 pixels to the right by (103, 50); only the number of calls differs.

The other tempting approach is to delay setting _dragging itself until the pointer has moved far enough. I prefer to keep that flag as it is, since it is what MouseMove tests first and whatever ends a drag probably clears it. A second flag, _dragPending, records that the press is armed but the rectangle has not been left. MouseDown sets it together with _dragging, so a leftover value from an earlier press does no harm: MouseMove only looks at it after the _dragging test, and each left press that arms a drag overwrites it.

Leaving the rectangle has to be a one-time event. If every move were tested against it, a user who drags out and then comes back near the press would see the view freeze there. MouseMove therefore clears _dragPending on the first position outside, and later moves report their deltas wherever they are. From (103, 50) back to (100, 50) the strategy gets Drag(-3, 0), which returns the view to where it began.

I compute the rectangle at the press and keep it, rather than deriving it from the property on each move. Changing the setting halfway through a gesture then affects the next press and not the one under way. The property touches only mouse handling and not what the render thread draws, so it needs neither the window lock nor a queued INIT; I assume the host sets it on the thread that delivers mouse events.

WindowRenderStrategyImageUpload derives from this class and overrides Upload, Exit and Dispose, so it inherits the setting and needs no change of its own. The comment above the delta computation says deltas are relative to the last move, which stops being accurate for the first delta after the rectangle is left, so I reword it. The header's sentence about forwarding mouse events also gains the new condition.

A test should use a strategy that implements ICanDrag and records its calls. It should pin that the default still reports Drag(10, -5) for the move above, that a 4 by 4 zone swallows (101, 50) and then reports Drag(3, 0) at (103, 50), and that coming back inside still reports Drag(-3, 0). A second press after a completed drag should be held back again by the zone. A last case should change the size between press and move and expect the old size to apply until the next press.

@@ -4,7 +4,8 @@
  * binds each uploaded texture to the strategy's entry for its stream index, sets the viewport and
  * draws. Setters for the strategy, the configuration and the camera server configuration take the
  * window lock and queue INIT so the render thread reinitializes. Mouse events are forwarded
- * according to the capability interfaces the strategy implements. GetCameraImages and
+ * according to the capability interfaces the strategy implements; a left drag reaches the
+ * strategy only once the pointer has left the DragDeadZone around the press. GetCameraImages and
  * ScreenShot(int) queue states and wait up to three seconds for the render thread's results.
  */
 using Telviren.SDK.Interfaces;
@@ -53,6 +54,19 @@
         private bool _dragging = false;
         private Point _oldMousePosition;
         /// <summary>
+        /// Set by a left press that arms a drag and cleared by the first move outside
+        /// _dragDeadZoneArea. Only meaningful while _dragging is true.
+        /// </summary>
+        private bool _dragPending = false;
+        /// <summary>
+        /// The dead zone placed around the last left press, in window coordinates.
+        /// </summary>
+        private System.Drawing.Rectangle _dragDeadZoneArea;
+        /// <summary>
+        /// Zero by default, which means that there is no dead zone.
+        /// </summary>
+        private Size _dragDeadZone;
+        /// <summary>
         /// Filled by Images on the render thread and returned as-is by GetCameraImages, so callers
         /// hold the same dictionary that the next capture clears.
         /// </summary>
@@ -117,6 +131,26 @@
         }
         #endregion
         #region properties
+
+        /// <summary>
+        /// Size in pixels of the rectangle, centred on a left press, which the pointer has to leave
+        /// before a drag is passed to the render strategy. SystemInformation.DragSize can be
+        /// assigned directly. If the width or the height is zero or less there is no dead zone and
+        /// the first mouse move already drags; this is the default.
+        /// </summary>
+        /// <param name="value">The new size, used from the next left press on.</param>
+        public Size DragDeadZone
+        {
+            get
+            {
+                return _dragDeadZone;
+            }
+            set
+            {
+                // Only the mouse handlers use this value, so no INIT is needed.
+                _dragDeadZone = value;
+            }
+        }
 
         /// <summary>
         /// Current Render Configurationd
@@ -386,6 +420,14 @@
                     // Dragging is armed only when the strategy can drag, and the press position
                     // becomes the origin of the first delta.
                     _dragging = _renderStrategy is ICanDrag;
+                    // The dead zone is fixed here, so changing its size does not affect a drag
+                    // that is already under way.
+                    _dragPending = _dragging;
+                    _dragDeadZoneArea = new System.Drawing.Rectangle(
+                        e.X - _dragDeadZone.Width / 2,
+                        e.Y - _dragDeadZone.Height / 2,
+                        _dragDeadZone.Width,
+                        _dragDeadZone.Height);
                     _oldMousePosition = e.Location;
                     break;
                 case MouseButtons.Right:
@@ -403,8 +445,17 @@
 
             ICanDrag dragger = _renderStrategy as ICanDrag;
             if (dragger == null) return;
-            // Deltas are relative to the last move: going from (100, 50) to (110, 45) gives
-            // Drag(10, -5), and the new position becomes the next origin.
+            if (_dragPending)
+            {
+                // The press position stays the origin while the pointer is inside the dead zone,
+                // so the first delta after leaving it covers the whole distance. An empty dead
+                // zone contains no point and never holds a move back.
+                if (_dragDeadZoneArea.Contains(e.Location)) return;
+                _dragPending = false;
+            }
+            // Deltas are relative to the last position passed on, or to the press for the first
+            // one: going from (100, 50) to (110, 45) gives Drag(10, -5), and the new position
+            // becomes the next origin.
             int deltax = e.X - _oldMousePosition.X;
             int deltay = e.Y - _oldMousePosition.Y;
             dragger.Drag(deltax, deltay);
